UpdateSKU, UpItem and DownItem each carry their own full copy of the code that sends the request and interprets the reply: the length check, the error_response check, the choice between sub_code and code, and the failure text. Any correction to how replies are read has to be made three times, and a missed copy would make listing, delisting and quantity updates report the same failure differently. Please have that handling exist once in this class. Signatures, request contents, result codes, success texts and error texts must all stay exactly as they are today.

The three item calls differ in very little. UpItem sends taobao.item.update.listing with num_iid and num, DownItem sends taobao.item.update.delisting with num_iid alone, and UpdateSKU fills in its quantity fields and, when there is one, the outer_id. Once the dictionary is filled, each of them does the same work: call TaobaoJsonRestClient.RetryApi, look at the reply, and produce a returned code together with errMsg.

That common part is long compared with the part that differs. In UpItem and DownItem, the reply handling takes up most of the method, and the few lines that say what is actually being asked of the platform sit above it. The comments even admit the duplication, since both say that response handling matches UpdateSKU. Nothing enforces that claim, so it holds only as long as everyone changes all three bodies together.

The rules in the copied part are also the kind that get adjusted. A reply counts as usable only when its length is greater than 10. It is an error when it contains error_response. When it contains sub_code, the code and message come from sub_code and sub_msg, and otherwise from code and msg. If one of those rules moved in UpItem but not in DownItem, a batch would describe the same kind of platform error in two ways, depending on which call hit it.

Comparing the bodies, I find only two things that vary in the shared part. One is the success text: 更新成功 for the quantity update, 上架成功 for listing and 下架成功 for delisting. The other is the method name, which goes to RetryApi and also starts the failure text. Everything else, including the arguments retryMax, secrets, filename and the two nulls, is the same. So a single private method taking the filled dictionary, the method name and the success text, with errMsg as an out parameter, covers all three cases.

I do not need to write that method from nothing. UpdateSKU already has the complete, commented version of the handling, so I can end UpdateSKU right after the outer_id step with a call to CallItemApi and let the existing handling become the body of CallItemApi. The comments on the ten-character rule and on errMsg staying empty on success then stay next to the code they describe. Only the fixed success text there has to become successText.

A narrower option is to share just the interpretation of the reply and leave each method to call RetryApi itself. That would still leave three copies of a nine-argument call, three StringBuilder locals and three outfile variables that UpItem and DownItem never read. The sending and the reading always happen together here, so I prefer to keep them in one place.

A wider option is to let the shared method also add the "method" key, since every caller needs it. I leave that alone on purpose. In UpItem the key goes in before num_iid and num, and moving it would change the order in which the dictionary is filled. RetryApi probably sorts the parameters when it signs them, but that would have to be checked, and saving one line per method is not worth depending on it. The requests therefore carry the same keys and values, added in the same order.

For a short reply, take UpItem receiving "{}", which is two characters long. Today the length test fails, and both the return value and errMsg become taobao.item.update.listing接口调用错误. In the new form UpItem passes its mymethod along, and the shared body has to compose the text from that name followed by 接口调用错误, which yields the same string. This is why the failure text must come from the method name and not from a literal written for one of the calls.

For an error reply, take DownItem receiving a document with error_response in which sub_code is isv.demo and sub_msg is denied. Now, the reply is longer than 10, contains both markers, and the method returns isv.demo with errMsg set to denied, assuming the node lookup finds both nodes. After the change the same tests run in CallItemApi and give the same pair. A reply longer than ten characters without error_response still returns 下架成功 with an empty errMsg, because DownItem passes that text as successText.

The boundary deserves care, because it is easy to shift when code is gathered up. A reply of exactly ten characters is a failure and one of eleven goes on to the error_response check. The condition str.Length > 10 stays as written. I also keep the StringBuilder and its Append instead of working on the returned value directly: appending a null string leaves the builder empty, so a null reply ends up in the failure branch, whereas reading a length from it would throw.

There is one subtle point about the out parameter. Each method currently sets errMsg to an empty string before calling RetryApi, so if that call throws, the caller's variable has already been cleared. CallItemApi does the same assignment before sending, and the public methods pass their own errMsg straight through, so this holds. It also satisfies the compiler, since handing errMsg on as an out argument counts as assigning it in UpdateSKU, UpItem and DownItem.

The public surface stays as it is. The three methods keep their names, parameters and return type, which matters because the class probably exposes at least some of them through an interface. The new method is private: it expects a dictionary that already holds the credentials and the "method" key, and that is an arrangement between these methods rather than something other code should build on.

Some comments need to follow the code. The header says that each of the three methods calls RetryApi and turns the response into a result, which will no longer be true of them directly, so it should give that role to CallItemApi. The remarks in UpItem and DownItem that their handling matches UpdateSKU should instead say which text comes back on success. The note in DownItem about ItemInit having to run first is still correct, because the credentials continue to come from GetReq_parms, so it stays.

A test should pin down the outcomes for each of the three methods: a reply of ten characters, a reply with sub_code, an error reply with only code and msg, and a plain success. The expected values are the success text or failure text belonging to that method, since swapping two of those strings is the most likely mistake in this kind of consolidation. RetryApi is called statically, so such a test probably needs a way to supply canned replies. Short of that, the method names and success texts at the three calls can be checked by reading them side by side.

@@ -2,7 +2,7 @@
  * Pushes stock quantities and listing state for shop items to the Taobao open API. ItemInit loads
  * credentials from a configuration row into the instance fields. GetReq_parms copies them into a
  * fresh request dictionary, and UpdateSKU, UpItem and DownItem each add their own method
- * parameters, call TaobaoJsonRestClient.RetryApi, and turn the response into a result code plus
+ * parameters. CallItemApi sends the request and turns the response into a result code plus
  * error text. UpdateUpDownInfo drives the batch: for each row of the first table it chooses among
  * the quantity update, listing and delisting calls, then writes the outcome and the remembered
  * quantity back into the row. ItemInit must run before the request builders, because they read the
@@ -187,11 +187,7 @@
         /// <returns></returns>
         public string UpdateSKU(string num_iid, string properties, string quantity, string outer_id, out string errMsg)
         {
-            string flag = string.Empty;
-            errMsg = string.Empty;
-            StringBuilder str = new StringBuilder();
             Dictionary<string, string> req_param = GetReq_parms();
-            string outfile = string.Empty;
             string mymethod;
             // Empty properties means an item-level update of num through taobao.item.update.
             // Otherwise the SKU named by properties gets quantity through taobao.item.sku.update.
@@ -212,6 +208,19 @@
             // request.
             if (!string.IsNullOrEmpty(outer_id))
                 req_param.Add("outer_id", outer_id);
+            return CallItemApi(req_param, mymethod, "更新成功", out errMsg);
+        }
+        /// <summary>
+        /// Sends a filled request and turns the reply into a result code plus errMsg. The caller
+        /// has already added the "method" key; mymethod is the same name. successText is returned
+        /// when the reply holds no error_response.
+        /// </summary>
+        private string CallItemApi(Dictionary<string, string> req_param, string mymethod, string successText, out string errMsg)
+        {
+            string flag = string.Empty;
+            errMsg = string.Empty;
+            StringBuilder str = new StringBuilder();
+            string outfile = string.Empty;
             str.Append(TaobaoJsonRestClient.RetryApi(req_param, "", mymethod, retryMax, secrets, filename, null, null, out outfile));
             // A reply of ten characters or fewer is treated as no usable response. errMsg and the
             // returned flag are then both set to the same failure text.
@@ -237,7 +246,7 @@
                 {
                     // On success errMsg stays empty, which is the condition UpdateUpDownInfo tests
                     // for.
-                    flag = "更新成功";
+                    flag = successText;
                 }
             }
             else
@@ -249,89 +258,25 @@
 
         public string UpItem(string num_iid, string num, out string errMsg)
         {
-            string flag = string.Empty;
-            errMsg = string.Empty;
-            StringBuilder str = new StringBuilder();
             Dictionary<string, string> req_param = GetReq_parms();
-            string outfile = string.Empty;
-            // Lists the item and sends num with it. Response handling matches UpdateSKU, returning
-            // "上架成功" on success.
+            // Lists the item and sends num with it. Returns "上架成功" on success.
             string mymethod = "taobao.item.update.listing";
             req_param.Add("method", mymethod);
             req_param.Add("num_iid", num_iid);
             req_param.Add("num", num);
-            // Failures surface in the same way as in UpdateSKU: a short reply, or a sub_code or
-            // code taken from an error_response.
-            str.Append(TaobaoJsonRestClient.RetryApi(req_param, "", mymethod, retryMax, secrets, filename, null, null, out outfile));
-            if (str.Length > 10)
-            {
-                string responseXML = str.ToString();
-                if (responseXML.Contains("error_response"))
-                {
-                    if (responseXML.Contains("sub_code"))
-                    {
-                        flag = GetXMLNodeValue(responseXML, "sub_code");
-                        errMsg = GetXMLNodeValue(responseXML, "sub_msg");
-                    }
-                    else
-                    {
-                        flag = GetXMLNodeValue(responseXML, "code");
-                        errMsg = GetXMLNodeValue(responseXML, "msg");
-                    }
-                }
-                else
-                {
-                    flag = "上架成功";
-                }
-            }
-            else
-            {
-                errMsg = flag = "taobao.item.update.listing接口调用错误";
-            }
-            return flag;
+            return CallItemApi(req_param, mymethod, "上架成功", out errMsg);
         }
 
         public string DownItem(string num_iid, out string errMsg)
         {
-            string flag = string.Empty;
-            errMsg = string.Empty;
-            StringBuilder str = new StringBuilder();
             Dictionary<string, string> req_param = GetReq_parms();
-            string outfile = string.Empty;
-            // Delists the item identified by num_iid alone. Response handling matches UpdateSKU,
-            // returning "下架成功" on success.
+            // Delists the item identified by num_iid alone. Returns "下架成功" on success.
             string mymethod = "taobao.item.update.delisting";
             req_param.Add("method", mymethod);
             req_param.Add("num_iid", num_iid);
             // As in UpItem, the credentials come from GetReq_parms, so ItemInit must have run
             // first.
-            str.Append(TaobaoJsonRestClient.RetryApi(req_param, "", mymethod, retryMax, secrets, filename, null, null, out outfile));
-            if (str.Length > 10)
-            {
-                string responseXML = str.ToString();
-                if (responseXML.Contains("error_response"))
-                {
-                    if (responseXML.Contains("sub_code"))
-                    {
-                        flag = GetXMLNodeValue(responseXML, "sub_code");
-                        errMsg = GetXMLNodeValue(responseXML, "sub_msg");
-                    }
-                    else
-                    {
-                        flag = GetXMLNodeValue(responseXML, "code");
-                        errMsg = GetXMLNodeValue(responseXML, "msg");
-                    }
-                }
-                else
-                {
-                    flag = "下架成功";
-                }
-            }
-            else
-            {
-                errMsg = flag = "taobao.item.update.delisting接口调用错误";
-            }
-            return flag;
+            return CallItemApi(req_param, mymethod, "下架成功", out errMsg);
         }
         /// <summary>
         /// 获取节点的Value
